The OneDrive screenshot block lets the user pick a folder through one connection and then change the connection in the dropdown. The old folder silently stays, and the generated Lua sends the screenshot to a folder that was chosen in a different OneDrive.

The block should know which connection its folder was picked for. On a mismatch it should emit a Lua comment instead of the call, say so in the icon tooltip, and on click let the user keep the folder, pick a new one or cancel. Saved blocks with no such information must keep generating as they do today.

The block holds two choices that depend on each other but are stored as if they did not. The path dialog is created for whatever connection the CONNECTION field names at the moment of the click, and when it returns true its FileIdentifier goes into the FOLDER field and the FOLDER state. Nothing records which connection that identifier came from. Once the dialog closes, the link between folder and connection is lost.

The dropdown can be changed at any later time. GenerateCode stops early only when the connection is empty; for any other connection it goes on to the call, with connection name and folder written as two independent literals. A folder chosen while browsing one OneDrive is therefore paired with another without any sign. The Lua is well formed, so the mistake only shows when the script runs, either as a failure or as a file in a place nobody expects.

The missing fact is small: the id of the connection that was selected when the folder was picked. I store it under its own state key, FOLDER_CONNECTION, next to FOLDER. Packing both into the FOLDER value would save a key, but saved workspaces already hold plain folder identifiers there, and changing that shape would force a migration. A separate key leaves the existing value as it is.

The obvious alternative is to clear the folder as soon as the dropdown changes. I decide against it for two reasons. It needs a change notification from the dropdown, and I do not want to rest this on a hook this block does not use. It also destroys a choice: a user who flips the connection by accident and flips it back would have lost the folder. Comparing two ids whenever the answer is needed gives the right result after any sequence of changes, including a return to the first connection.

The comparison lives in one private method used by code generation, the hover handler and the click handler, so the three cannot disagree. It reports a mismatch only when a connection is recorded, a connection is selected, and the two differ. An empty selection is not a mismatch, because GenerateCode already has its own comment for that case, and that check still comes first.

Blocks saved before this behaviour exists have no record. I treat an absent record as matching, since I cannot tell whether their folder is right, and turning working scripts into comments on load would be far worse than leaving an unproven pairing alone. They gain the protection the next time a folder is picked. This relies on State.Get giving null or empty for an unknown key. That probably holds, as a new block has no stored folder either, but it should be confirmed.

Take the values from the comment in GenerateCode. The user selects Graph1, picks folder F, then switches the dropdown to Graph2, with file socket N and sizes 640 and 480. Today the result is screens['S'].C.savescreenshottoonedrive('Graph2', 'F', N, 640, 480), although F was chosen through Graph1. With the record in place the stored id is Graph1, the selected one is Graph2, and GenerateCode returns the single line "-- !!! The folder of the block was picked for another connection !!!". Switching back to Graph1 brings the usual call back with no further action.

The second case is the saved block: folder F, connection Graph1, no FOLDER_CONNECTION. The recorded id is empty, the comparison is false, and the call comes out with 'Graph1' and 'F' as it does now. If the user moves that block to Graph2 without picking again, it still emits the call for Graph2 and F. That is a remaining gap, and I accept it deliberately, because there is no evidence in the saved data to act on.

Withholding the call could annoy someone for whom the same folder is valid under both connections, for example two connections that reach the same account. So there has to be a way to confirm the pairing without walking through the path dialog again. On a click with a mismatch I ask a three-way question that names the folder. Yes writes the selected connection's id as the new record, No goes on to the path dialog, and Cancel leaves everything alone. Closing the question counts as Cancel, which is the harmless outcome.

I considered a small popup menu on the icon for the same three choices. The handler runs on the mouse press, though, and the icon sits on a block that probably takes part in dragging, so a popup opened at that moment depends on how the following release is treated. A modal question owned by the main window behaves like the path dialog that already opens from this very handler. When there is no mismatch, the question never appears and the path dialog opens directly, exactly as now.

The click handler keeps its name and signature, since it is protected and a subclass may refer to it. Opening the dialog moves into its own method that receives the connection id. That id is read once at the start of the click and used both for looking up the connection and for the record written on success, so the two always describe the same choice. If no connection is selected, the dialog is still opened as before, and the record is written as an empty string, which means no record.

The tooltip needs to follow the mismatch too, otherwise the user sees a comment in the generated script and no hint on the block. It is currently assigned once, when the icon is built. I keep that assignment as the starting text and choose the text again on every mouse enter, because the dropdown may have changed since the last hover. The wording stays "Select OneDrive folder" in the normal case. The new texts are plain English constants like that one, since adding localization keys would reach beyond this block.

A test should pin down the comparison through GenerateCode: same ids give the call, different ids give the new comment, a missing record gives the call, and an empty connection still gives "-- !!! The block lacks the connection !!!" even when a record exists. Moving from Graph1 to Graph2 and back should restore the first output. For the click path, Yes must change only FOLDER_CONNECTION, Cancel must change nothing, and a confirmed path dialog must write field, folder state and record together.

One point remains to verify in the running designer. After Yes only the state changes, while the visible folder field keeps its value. If the generated script is refreshed solely on field changes, the new comment could linger until the next edit to the workspace. The stored data would still be correct, and the next generation would produce the call, so I see this as a matter of refresh timing and not of the pairing itself.

@@ -3,7 +3,9 @@
  * OneDrive folder through a chosen Microsoft Graph connection. The screen and control names come
  * from the data string, the folder is picked in a path dialog opened from an icon field and kept
  * under the FOLDER state key, and file name, width and height come from value sockets.
- * GenerateCode emits only a Lua comment until a connection is selected.
+ * The connection a folder is picked for is kept under the FOLDER_CONNECTION state key, because the
+ * dropdown can be changed afterwards while the folder stays. GenerateCode emits only a Lua comment
+ * until a connection is selected, and also while the folder belongs to another connection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,13 @@
 [BlockDescription("TBD")]
 public class PBSendScreenVideoControlMicrosoftOneDriveBlock : Block
 {
+    // Id of the connection the folder was picked for. Blocks saved without this key carry no such
+    // record and are treated as matching whatever connection is selected.
+    private const string FolderConnectionKey = "FOLDER_CONNECTION";
+    
+    private const string SelectFolderToolTip = "Select OneDrive folder";
+    private const string ForeignFolderToolTip = "This folder was picked for another connection. Click to keep it or to select a new one.";
+    
     private string _screen;
     private string _controlName;
     
@@ -94,6 +103,13 @@
             return "-- !!! The block lacks the connection !!!\n";
         }
         
+        // A folder picked for another connection would be looked up in the wrong OneDrive, so the
+        // call is withheld until the user keeps the folder or picks a new one.
+        if (IsFolderOfOtherConnection(connectionName))
+        {
+            return "-- !!! The folder of the block was picked for another connection !!!\n";
+        }
+        
         // Connection name and folder are written as single-quoted literals, while file name, width
         // and height are inserted as code. Example: connection "Graph1", folder F, file socket N,
         // sizes 640 and 480 give screens['S'].C.savescreenshottoonedrive('Graph1', 'F', N, 640,
@@ -103,14 +119,55 @@
     }
     
     /// <summary>
-    /// Wired to the left mouse button press on the folder icon in CreatePathIconField. It looks up
-    /// the connection currently selected in the dropdown, opens the OneDrive path dialog owned by
-    /// the main window, and only when the dialog returns true writes its FileIdentifier to both the
-    /// FOLDER field and the FOLDER state.
+    /// Wired to the left mouse button press on the folder icon in CreatePathIconField. A folder that
+    /// was picked for another connection is first offered for keeping: yes binds it to the selected
+    /// connection, no goes on to the path dialog and cancel leaves the block as it is. In every
+    /// other case the path dialog opens directly.
     /// </summary>
     protected void HandleMouseDoubleClick(object? sender, MouseButtonEventArgs e)
     {
-        var selectPathDialog = new SelectMicrosoftGraphPathDialog((MicrosoftGraphConnectionInfo) ConnectionHelper.GetConnectionById((string?) this.GetFieldValue("CONNECTION")), MicrosoftGraphDatasourceType.MicrosoftOneDrive, true)
+        var connectionId = (string?) this.GetFieldValue("CONNECTION");
+        
+        if (IsFolderOfOtherConnection(connectionId))
+        {
+            var answer = AskToKeepFolder();
+            
+            if (answer == MessageBoxResult.Yes)
+            {
+                this.State.Set(FolderConnectionKey, connectionId);
+            }
+            
+            if (answer != MessageBoxResult.No)
+            {
+                return;
+            }
+        }
+        
+        SelectFolder(connectionId);
+    }
+    
+    /// <summary>
+    /// Asks what to do with a folder that was picked for another connection than the selected one.
+    /// </summary>
+    private MessageBoxResult AskToKeepFolder()
+    {
+        var folder = (string?) this.GetFieldValue("FOLDER");
+        var question = $"The folder '{folder}' was picked for another connection.\n\n"
+            + "Yes: use this folder with the selected connection.\n"
+            + "No: select a new folder.\n"
+            + "Cancel: change nothing.";
+        
+        return System.Windows.MessageBox.Show(MainWindow.Current, question, SelectFolderToolTip, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+    }
+    
+    /// <summary>
+    /// Opens the OneDrive path dialog owned by the main window for the given connection. Only when
+    /// the dialog returns true is its FileIdentifier written to both the FOLDER field and the FOLDER
+    /// state, together with the connection it was picked for.
+    /// </summary>
+    private void SelectFolder(string? connectionId)
+    {
+        var selectPathDialog = new SelectMicrosoftGraphPathDialog((MicrosoftGraphConnectionInfo) ConnectionHelper.GetConnectionById(connectionId), MicrosoftGraphDatasourceType.MicrosoftOneDrive, true)
         {
             Owner = MainWindow.Current
         };
@@ -119,15 +176,21 @@
         {
             this.SetFieldValue(selectPathDialog.FileIdentifier, "FOLDER");
             this.State.Set("FOLDER", selectPathDialog.FileIdentifier);
-        }
-    }
-    
-    /// <summary>
-    /// Hovering dims the icon to half opacity; OnPathIconMouseLeave restores full opacity.
+            this.State.Set(FolderConnectionKey, connectionId ?? string.Empty);
+        }
+    }
+    
+    /// <summary>
+    /// Hovering dims the icon to half opacity; OnPathIconMouseLeave restores full opacity. The
+    /// tooltip is chosen on every hover, since the connection dropdown can change in between.
     /// </summary>
     private void OnPathIconMouseEnter(object? sender, MouseEventArgs e)
     {
-        (sender as Viewbox).Opacity = 0.5;
+        var icon = sender as Viewbox;
+        icon.Opacity = 0.5;
+        icon.ToolTip = IsFolderOfOtherConnection((string?) this.GetFieldValue("CONNECTION"))
+            ? ForeignFolderToolTip
+            : SelectFolderToolTip;
     }
     private void OnPathIconMouseLeave(object? sender, MouseEventArgs e)
     {
@@ -141,7 +204,7 @@
     private FieldPath CreatePathIconField()
     {
         var field = new FieldPath("M21.75 23.25C22.1478 23.25 22.5287 23.0669 22.81 22.7423C23.0913 22.4177 23.25 21.9783 23.25 21.5192V6C23.25 5.54097 23.0913 5.07458 22.81 4.75C22.5287 4.42542 22.1478 4.25 21.75 4.25H15H8.25V2.48077C8.25 2.02174 8.09196 1.58151 7.81066 1.25693C7.52936 0.932348 7.14782 0.75 6.75 0.75H2.25C1.85218 0.75 1.47064 0.932348 1.18934 1.25693C0.908035 1.58151 0.75 2.02174 0.75 2.48077V11.1346V21.5192C0.75 21.9783 0.908035 22.4177 1.18934 22.7423C1.47064 23.0669 1.85218 23.25 2.25 23.25H21.75Z", 20, 20, 24, 24);
-        var toolTip = "Select OneDrive folder";
+        var toolTip = SelectFolderToolTip;
         var handler = new MouseButtonEventHandler(HandleMouseDoubleClick);
         field.Control.Cursor = Cursors.Arrow;
         field.Control.ToolTip = toolTip;
@@ -152,4 +215,17 @@
         return field;
     }
     
+    /// <summary>
+    /// True when the folder is recorded for a connection other than the given one. A missing record
+    /// or an empty connection is no mismatch.
+    /// </summary>
+    private bool IsFolderOfOtherConnection(string? connectionId)
+    {
+        var folderConnectionId = (string?) this.State.Get(FolderConnectionKey);
+        
+        return !string.IsNullOrEmpty(folderConnectionId)
+            && !string.IsNullOrEmpty(connectionId)
+            && folderConnectionId != connectionId;
+    }
+    
 }
